When a design file is opened, anything odd in it passes without a word. Chunk ids the reader does not know are dropped silently, both at the top level and inside the drop shadow. Design or shadow numbers outside the known set are accepted as they are. When a file from a newer or damaged build renders wrongly, nothing shows why. Loading should report these cases while still opening the file as it does today.

Reading a design goes through `Data.OnReadChunk`, which switches on the chunk id. Each known id fills one field, and the text, image and drop-shadow entries recurse through `ChunkSerializer.ReadChunkStart`. An id that matches no case falls out of the switch without comment. `DropShadowData.OnReadChunk` does the same. The ids are a fixed part of the file format, numbered 100 to 110 in `Data` and 100 to 104 in the shadow. So an unknown id means the file came from a build with more fields, or the data is damaged. Both are worth knowing about when a loaded design looks wrong.

The two enum fields have a related gap. `Design` is read as a short and `ShapeShadow` as a byte, then cast straight to the enum. A cast never fails, so a stray value such as 999 becomes `(Design)999`. The main form later switches on `data.Design`, and the renderer compares `data.ShapeShadow` to `ShapeShadow.DropShadow`. An undefined value probably just falls through there and draws nothing or no shadow. Nothing points back to the file as the cause.

I only want to report, not change what gets loaded. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, so the using block stays as it is. I considered rejecting undefined enum values or falling back to the field defaults. That would change what existing files load to, and callers that catch nothing around `ChunkSerializer.Unserialize` would behave differently. So the value is still assigned exactly as before. It is checked with `Enum.IsDefined` after assignment and reported if unknown. Passing the enum itself to the format string prints the raw number when it is undefined.

The default cases log the id and length and do nothing else. Per the existing comment, `ReadChunkStart` moves on to the next chunk by itself. Each message names its class, so a warning from the shadow can be told apart from one in the outer design. The shadow's comment about unlisted ids has to say they are now reported. The header's statement that unknown ids are skipped stays true. No id, width or field order changes, so saved files are unaffected.

For example, take a file whose Design chunk holds 999 and which carries an extra top-level chunk with id 120 and length 8. Today it loads with `Design` set to 999, the extra chunk is ignored, and there is no output. After the change the same values load. The trace listeners receive "Data: Design value 999 is not defined." and "Data: skipped unknown chunk id 120 (length 8).". A normal file with only ids 100 to 110 and valid enum values produces no output at all. A test should pin that down, along with the unchanged field values in both cases.

@@ -142,9 +142,20 @@
 		{
 			switch((ChunkID)id)
 			{
-				case ChunkID.Design: Design = (Design)stream.ReadShort(); break;
+				case ChunkID.Design:
+					Design = (Design)stream.ReadShort();
+					// The value is kept as read; an unknown design is only reported.
+					if (!Enum.IsDefined(typeof(Design), Design))
+						System.Diagnostics.Trace.TraceWarning(
+							"Data: Design value {0} is not defined.", Design);
+					break;
 				case ChunkID.BaseSize: BaseSize = stream.ReadSize(); break;
-				case ChunkID.ShapeShadow: ShapeShadow = (ShapeShadow)stream.ReadByte(); break;
+				case ChunkID.ShapeShadow:
+					ShapeShadow = (ShapeShadow)stream.ReadByte();
+					if (!Enum.IsDefined(typeof(ShapeShadow), ShapeShadow))
+						System.Diagnostics.Trace.TraceWarning(
+							"Data: ShapeShadow value {0} is not defined.", ShapeShadow);
+					break;
 				case ChunkID.DropShadowData:
 					ChunkSerializer.ReadChunkStart(stream, length, DropShadowData);
 					break;
@@ -169,6 +180,12 @@
 						ChunkSerializer.ReadChunkStart(stream, length, i);
 					}
 					break;
+				default:
+					// Unknown ids are still skipped; the warning helps trace files from other
+					// builds or damaged data.
+					System.Diagnostics.Trace.TraceWarning(
+						"Data: skipped unknown chunk id {0} (length {1}).", id, length);
+					break;
 			}
 		}
 
@@ -247,7 +264,8 @@
 
 		public void OnReadChunk(BinaryStream stream, ushort id, int length, object param)
 		{
-			// Unlisted ids are ignored, and ReadChunkStart then moves on to the next chunk.
+			// Unlisted ids are reported as a warning and otherwise ignored, and ReadChunkStart
+			// then moves on to the next chunk.
 			switch ((ChunkID)id)
 			{
 				case ChunkID.Color: Color = stream.ReadHSVColor(); break;
@@ -255,6 +273,10 @@
 				case ChunkID.UseColor: UseColor = stream.ReadBool(); break;
 				case ChunkID.Blur: Blur = stream.ReadFloat(); break;
 				case ChunkID.Offset: Offset = stream.ReadPointF(); break;
+				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"DropShadowData: skipped unknown chunk id {0} (length {1}).", id, length);
+					break;
 			}
 		}
 
